In a steady trend the range-style builder never ends an armed candle, because only a pullback or a new session closes it. One candle can then swallow a whole move, and the chart shows a single tall bar where the reader wants several. Please let whoever creates the builder optionally cap how many price levels a candle may cover, with the tick that would go beyond the cap starting the next candle. The cap has to hold for rising and falling moves and for price jumps, and must never stop a candle from reaching its normal range. Builders created as they are today must produce the same candles.

The candle has two phases. It grows until its high-low spread reaches maxRange minus one, at which point a tick at the high or low arms a reversal. From then on it ends in only two ways: price comes back brickSize minus one from the extreme, or a new session begins. Nothing in the conditions looks at how far the candle has already travelled, so an armed candle in a trend has no upper bound.

A short run of prices makes this concrete. With brickSize 4 and maxRange 7, let price climb one step at a time from 100 to 130. The candle arms at 106, because 106 minus 100 is 6. At 107 the test is High minus price against 3, and a fresh high gives nothing close to that, so the candle simply stretches. At 130 it is still the same candle, covering 31 levels, and it closes only when price falls back to 127 or the session changes. The maxRange value reads like a maximum, but it is really the point where reversal tracking starts.

I do not want to change what maxRange means. Two places create this builder today, one from reversalCount and reversalSize in its settings and one from the reversal bar values of the chart box, and both expect the present candles. So the cap is a separate value, spanLimit, which is zero by default and means no cap. A new constructor takes it and hands the other arguments to the existing one, whose signature I leave alone. An optional trailing parameter would also keep those calls compiling, but an overload leaves the existing signature intact for anything already built against it.

For the unit I follow the convention of the other two sizes, which count price levels inclusively and therefore compare against the size minus one. A limit of 12 means that a candle may cover at most 12 levels, so its spread may be at most 11. A tick has to start a new candle when its distance from the far end is 12 or more. That is why the new comparison is against the limit itself and not the limit minus one: here I ask whether a tick no longer fits, while the maxRange comparison asks whether the range has been filled.

Running the same climb with a limit of 12, the tick at 111 gives 11 and stays in the first candle. The tick at 112 gives 12, so the first candle ends with its high at 111 and a fresh one opens at 112. That one can arm at 118 in the ordinary way and holds up to 123, and 124 opens the third. The single bar becomes a readable sequence, and a pullback of 3 after arming still closes whichever candle is current.

The check has to run before the tick is folded into the candle. If I looked at the spread afterwards, the offending tick would already have stretched the high or low, and the cap would be overshot by whatever that tick contributed. Testing the incoming price against the stored High and Low avoids this, and it is also how the pullback test works.

I could put the cap only into the two armed branches, since that is where the endless growth occurs. That would leave a hole for jumps. A candle standing at 100 that receives a tick at 115 is still growing, not armed, so it would take the tick and cover 16 levels despite a limit of 12. The session change is already treated as a reason to split whatever the armed state is, and the cap deserves the same standing. So I widen that flag to cover both reasons and call it mustSplit, because isTomorrow would no longer be a truthful name. With the jump to 115, the old candle stays at 100 and the new one opens at 115.

Joining the session path also means that I write no third copy of the code that stamps LastTime and adds the candle. The branch for state 1 is entered whenever the flag is set, and its inner condition then holds as well, so a capped candle ends exactly as one does at a session change. The branch for state -1 names the flag too, so it takes the new name, although a set flag has already been caught by the first branch. A jump far beyond the cap opens one candle at the new price; I do not invent candles for levels where nothing traded.

Both directions need measuring in every state. It is tempting to look only upward when armed at the high, but brickSize may be larger than the limit. With brickSize 20, maxRange 7 and a limit of 12, a candle from 100 to 106 armed at the high can see price fall to 94. The pullback is 12, short of the 19 required, so today the candle would stretch downward. Measuring High minus price as well catches it, and the same expression serves falling trends without a mirrored version.

A limit smaller than maxRange is the awkward setting. Taken literally, 5 against a maxRange of 7 would end steadily moving candles before they could ever arm, which would quietly disable reversals. I treat maxRange as the smallest effective limit: 5 then behaves like 7, so 106 still fits on a low of 100 and arms, and 107 starts the next candle. Because all three sizes are public fields that can change after construction, I do this comparison when a tick is checked and not once in the constructor. Zero or a negative value keeps the cap off.

With the cap off, the helper returns false at once and mustSplit equals the session result alone, computed by the same IsNewSession call with the same arguments. The remaining conditions are unchanged in meaning, so existing builders split where they do now. The class comment lists the ways a candle closes, so it has to mention the cap, otherwise it would be wrong for builders that set one.

Tests should pin the boundary first: with a limit of 12 and a low of 100, 111 stays and 112 opens a candle at 112. A falling mirror of that, the jump from 100 to 115, the wide-brick case and the limit of 5 each deserve one case. A final case should feed the long climb to a builder made with the four-argument constructor and expect one candle from 100 to 130. The settings screens probably need their own field before users can choose a limit, which is separate work.

@@ -2,8 +2,10 @@
  * Turns a tick stream into range-style candles, with every update done under one lock. A candle
  * grows until its high-low spread reaches maxRange minus one, when a tick at the high or low arms
  * a reversal in _prevSplitType. An armed candle closes once price pulls back brickSize minus one
- * from that extreme, or at a new session, and a fresh candle opens at that price. Opened candles
- * go to UpdateLastCandle, extended ones to ChangeLastCandle.
+ * from that extreme, or at a new session, and a fresh candle opens at that price. With spanLimit
+ * set, a tick that would stretch any candle, armed or not, over more price levels than the limit
+ * opens a fresh candle too. Opened candles go to UpdateLastCandle, extended ones to
+ * ChangeLastCandle.
  */
 using SyveFen;
 
@@ -16,12 +18,47 @@
 	private int _prevSplitType;
 	public int brickSize = 4;
 	public int maxRange = 7;
+	/// <summary>
+	/// Largest number of price levels one candle may cover, counted like maxRange with both ends
+	/// included. Zero or less means no limit; a value below maxRange counts as maxRange.
+	/// </summary>
+	public int spanLimit;
 	private readonly object _locker = new object();
+
+	/// <summary>
+	/// Creates a builder whose candles also end when a tick would take them past the given number
+	/// of price levels, so that a trend without pullbacks is cut into several candles.
+	/// </summary>
+	public RenkoCandleBuilder(int min, int max, int limit, decimal tickSize, ChartWindows.Instrument2 settings) : this(min, max, tickSize, settings)
+	{
+		spanLimit = limit;
+	}
 
 	public RenkoCandleBuilder(int min, int max, decimal tickSize, ChartWindows.Instrument2 settings) : base(tickSize, settings)
 	{
 		brickSize = min;
 		maxRange = max;
+	}
+
+	/// <summary>
+	/// True when taking the tick into the candle would make it cover more price levels than
+	/// spanLimit allows.
+	/// </summary>
+	private bool ExceedsSpanLimit(Candle candle, OBVENO.Types.Tick time)
+	{
+		if (spanLimit <= 0)
+			return false;
+
+		// A limit below maxRange would end candles before they could arm, so maxRange is the
+		// smallest limit that takes effect.
+		var limit = spanLimit < maxRange ? maxRange : spanLimit;
+
+		// Example with a limit of 12: Low 100 and a tick at 111 cover 12 levels and still fit,
+		// while a tick at 112 gives 12, which meets the limit, and does not.
+		// Both ends are measured in every state: price can jump either way, and a brickSize above
+		// the limit lets it cross an armed candle without a reversal.
+		return time.Print.Price - candle.Low >= limit
+			|| candle.High - time.Print.Price >= limit;
 	}
 
 	public override void AddTick(OBVENO.Types.Tick time)
@@ -46,14 +83,16 @@
 				}
 
 				// A new session forces a split whatever the armed state, so no candle spans two
-				// sessions.
-				var isTomorrow = IsNewSession(RawCandles[RawCandles.Count - 1].BeginTime, time.Time, true);
+				// sessions. A tick beyond spanLimit does the same, and is checked before the candle
+				// takes it in, so the closed candle stays within the limit.
+				var mustSplit = IsNewSession(RawCandles[RawCandles.Count - 1].BeginTime, time.Time, true)
+					|| ExceedsSpanLimit(RawCandles[RawCandles.Count - 1], time);
 
-				if (_prevSplitType == 1 || isTomorrow)
+				if (_prevSplitType == 1 || mustSplit)
 				{
 					// Example with brickSize 4: High 106 and a tick at 103 gives 3, which meets 4
 					// - 1, so a new candle opens at 103.
-					if (isTomorrow || RawCandles[RawCandles.Count - 1].High - time.Print.Price >= brickSize - 1)
+					if (mustSplit || RawCandles[RawCandles.Count - 1].High - time.Print.Price >= brickSize - 1)
 					{
 						RawCandles[RawCandles.Count - 1].LastTime = time.Time;
 						AddCandle(new Candle(time.Time));
@@ -72,7 +111,7 @@
 				}
 				else if (_prevSplitType == -1)
 				{
-					if (isTomorrow || time.Print.Price - RawCandles[RawCandles.Count - 1].Low >= brickSize - 1)
+					if (mustSplit || time.Print.Price - RawCandles[RawCandles.Count - 1].Low >= brickSize - 1)
 					{
 						RawCandles[RawCandles.Count - 1].LastTime = time.Time;
 						AddCandle(new Candle(time.Time));
